The photo cache key does not always name the entry whose photos are loaded. A target widget with exactly one data source gets its connector from that source, but its key comes from the widget itself. Two client-only widgets under one parent therefore share a key even when their sources differ. An entry without a parent gets no key at all, because computing it fails with a null reference.

The key should follow the same source the connector is built from, and parentless entries should get one too. Single-source targets will change keys; all other working keys, and connector creation, must stay as they are.

CreateOnlineConnector and GetCacheKey are meant to describe the same thing: one loads photos for an entry, the other names the slot those photos are kept in. Today they start from different entries. CreateOnlineConnector first checks whether kwc is a target widget, that is, not a data source itself, and if it has exactly one data source it carries on with that source. GetCacheKey skips this step and hands the original kwc straight to getFotoKwcDataSource.

The harm shows most clearly with client-only targets. Take two of them, Ids 11 and 12, both under a regular parent with Id 42 that has a parent of its own. Widget 11 has the single source 7 and widget 12 the single source 8, both regular entries with parents. The connectors are built for 7 and 8, but the key lifts each widget to its parent, so both come out as "FotoCache42". The base class probably looks content up by that string, so one widget would be served the other's photos. With the swap made in both methods, the keys become "FotoCache7" and "FotoCache8".

A regular target has a milder form of the same fault. If widget 11 is not client-only, its key is "FotoCache11" whichever source it holds, so replacing source 7 with source 8 leaves the key as it was and stale photos could come back. Keyed by the source, the string changes along with it. Two targets that use the same source will share a slot, which is right, because the swap leads both to the same entry before anything is created.

The rule for the swap should exist only once. Copying the nested conditions into GetCacheKey would work today, but the two copies could drift apart again, and that is exactly the fault at hand. I move the rule into a small private method, getEffectiveKwc, and call it from both places. Its conditions stay the same: not a data source, a non-null DataSources, and a Count of exactly 1. With no sources or several, kwc comes back as given.

The swap alone would open a new hole. getFotoKwcDataSource returns null when the entry it arrives at has no parent, and GetCacheKey reads Id from the result without a check. A target with a parent but a detached source has a working key now, and after the swap it would throw. The same null already breaks any parentless entry passed in directly: a regular entry with Id 5 and no parent ends in a NullReferenceException, although its Id is perfectly usable.

I could make getFotoKwcDataSource return the parentless entry instead of null, but CreateOnlineConnector uses that method for both fotoKwc and sourceKwc, and the null may carry meaning there. I would rather not alter what the connector receives in order to repair a key. So I separate the climb from the decision to return null. liftClientOnly walks up while the entry is client-only and has a parent, and returns where it stops. getFotoKwcDataSource calls it and still returns null if that entry has no parent. GetCacheKey uses the climb directly, so entry 5 gets "FotoCache5".

The loop reaches the same entry as the recursion did. A client-only entry with a parent moves up; anything else stops. A chain that is client-only right to the top ends at the topmost entry, so its key uses that Id where it used to fail. One limit remains: if a source is itself client-only and sits under a client-only target, both lift to a common ancestor as before, and the key follows that ancestor. That matches what getFotoKwcDataSource gives the connector for fotoKwc, so I leave it alone.

The "FotoCache{0}" format does not change, only the Id put into it, and only for single-source targets and for entries that had no key before. Content already stored under a target's old key will probably just be loaded once more under the new one. Whether old slots are ever cleaned up still has to be checked on the cache side, but nothing here reads them wrongly.

Tests should pin the two client-only targets with sources 7 and 8 getting different keys, and a target with two sources keeping its present key. They should also cover a parentless entry and a target whose only source has no parent, both of which must yield a key. A data source under a regular parent should keep its own Id. The comments at the top and on the helpers need to state the shared swap, since the current text ties the key to getFotoKwcDataSource.

@@ -1,9 +1,8 @@
 /*
  * Builds connectors for the photo widgets registered on this class. The plain photo widget gets a
  * connector from its factory, and every other widget gets a FotoConnector fed from the resolved
- * source entry. A target widget with exactly one data source is swapped for that source first.
- * Both the connector and the cache key use getFotoKwcDataSource to lift client-only entries to a
- * parent entry.
+ * source entry. A target widget with exactly one data source is swapped for that source first, for
+ * the connector and the cache key alike. Both then lift client-only entries to a parent entry.
  */
 using System;
 using System.Linq;
@@ -21,18 +20,7 @@
     {
         protected override OnlineConnector CreateOnlineConnector(KwcDataSource kwc)
         {
-            // The child replaces kwc only when kwc is not a data source itself and has exactly one
-            // data source; otherwise kwc stays as given.
-            if (!kwc.IsDataSource) // Я целевой виджет
-            {
-                if (kwc.DataSources != null)
-                {
-                    if (kwc.DataSources.Count == 1) // Композит
-                    {
-                        kwc = kwc.DataSources.First();
-                    }
-                }
-            }
+            kwc = getEffectiveKwc(kwc);
 
             KwcDataSource fotoKwc = getFotoKwcDataSource(kwc);
             KwcDataSource sourceKwc = getFotoKwcDataSource(KwcDataSourceHelper.ResolveSource(kwc));
@@ -49,27 +37,48 @@
 
         protected override string GetCacheKey(KwcDataSource kwc)
         {
+            // The key must name the entry the connector is built for, so the same swap comes first.
             // For example, an entry with Id 42, or one whose nearest non-client-only ancestor has
             // Id 42, caches under "FotoCache42".
-            return string.Format("FotoCache{0}", getFotoKwcDataSource(kwc).Id);
+            return string.Format("FotoCache{0}", liftClientOnly(getEffectiveKwc(kwc)).Id);
         }
 
         /// <summary>
-        /// Climbs from client-only entries to the nearest non-client-only ancestor; returns null
-        /// when the result has no parent, which makes callers that read Id fail.
+        /// Returns the child when kwc is not a data source itself and has exactly one data source;
+        /// otherwise returns kwc as given.
+        /// </summary>
+        private KwcDataSource getEffectiveKwc(KwcDataSource kwc)
+        {
+            // Я целевой виджет, композит
+            if (!kwc.IsDataSource && kwc.DataSources != null && kwc.DataSources.Count == 1)
+                return kwc.DataSources.First();
+
+            return kwc;
+        }
+
+        /// <summary>
+        /// Climbs from client-only entries to the nearest non-client-only ancestor, or to the
+        /// topmost entry when there is none.
+        /// </summary>
+        private KwcDataSource liftClientOnly(KwcDataSource kwc)
+        {
+            while (kwc.IsClientOnly && kwc.Parent != null)
+                kwc = kwc.Parent;
+
+            return kwc;
+        }
+
+        /// <summary>
+        /// Lifts kwc like liftClientOnly, but returns null when the result has no parent.
         /// </summary>
         private KwcDataSource getFotoKwcDataSource(KwcDataSource kwc)
         {
-            if (kwc.IsClientOnly)
-            {
-                if (kwc.Parent != null)
-                    return getFotoKwcDataSource(kwc.Parent);
-            }
+            KwcDataSource lifted = liftClientOnly(kwc);
 
-            if (kwc.Parent == null)
+            if (lifted.Parent == null)
                 return null;
 
-            return kwc;
+            return lifted;
         }
     }
 }
